Parameters that refer to another element, such as a material, a level or a type, cannot be read or written through the parameter wrapper. It exposes only double, integer and string values. The property called ElementId returns the parameter's own id, not the element the parameter points to. Code that needs such a reference has to fall back to the raw Revit parameter. The wrapper should also say which kind of value a parameter holds. Element references should be readable and writable the same way as the other kinds, with failed writes reported the same way.

The wrapper gives typed access to a Revit parameter through three properties. Double reads with AsDouble, Integer with AsInteger and String with AsString. Each setter passes the value to Parameter.Set and hands the boolean result to the private Set helper. That helper throws an InvalidOperationException saying the parameter "does not store values of this kind" whenever Revit returns false. That covers three of Revit's storage types. Another, StorageType.ElementId, has no accessor.

The only nearby member, ElementId, is defined as _parameter.Id. That is the id of the parameter itself, not its value. For a built-in parameter it is a negative id tied to the definition, whatever element the parameter currently references. The name invites misuse, and nothing says so.

The fix follows the existing pattern. I want a new property whose getter returns the referenced element id and whose setter goes through Parameter.Set(ElementId) and the same Set helper. A write to a parameter of another storage kind then fails with the same InvalidOperationException and message as a mismatched double or string write.

I can't repurpose the existing ElementId property. It is probably part of IParameter, and callers may rely on getting the parameter's own id. So it stays as it is. It gets a doc comment that says what it is and points to the new value property. The new property is called ElementIdValue, to set it apart from the identity property while keeping the ElementId vocabulary.

Reading needs one decision. Revit's AsElementId is only meaningful when the storage type is ElementId. I would rather not lean on whatever it happens to return for a double or string parameter. The getter therefore checks _parameter.StorageType first. If the parameter does not hold an element id, it returns ElementId.InvalidElementId. That matches how Revit already spells "no element". A caller can compare against it without catching exceptions or testing for null.

Writing ElementId.InvalidElementId is the natural way to clear a reference. For a material parameter that probably means falling back to the category's material. I pass the value through unchanged rather than reinterpreting it.

Callers also need to know which accessor applies before they use one. Today that means reaching through the Parameter property to the raw Revit object. So I expose StorageType as a property that simply forwards _parameter.StorageType. Inside AsDisplayableValue the switch keeps using _parameter.StorageType and the case labels StorageType.Double and so on. Because the property's name matches its type, C# still resolves those labels to the enum members, so the method compiles and behaves as before.

AsDisplayableValue itself does not change. Element-id parameters already reach the default branch and get Revit's AsValueString, and the comment there already says so. The file header describes reads and writes only in terms of internal units and Parameter.Set, so I extend it to name the four value kinds and the storage type that tells them apart.

An example: a wall type's structural material parameter, whose storage type is ElementId, referencing a material. Today wrapper.ElementId gives the parameter's own id, which is negative for the built-in parameter and tells the caller nothing about the material. Integer, Double and String give no useful answer. With the change, wrapper.StorageType is StorageType.ElementId. wrapper.ElementIdValue is the material's id. Setting ElementIdValue to another material's id inside a transaction changes the reference.

A second example: a length parameter with storage type Double. ElementIdValue returns ElementId.InvalidElementId. Assigning an id to it makes Parameter.Set return false, and the wrapper throws "The parameter '…' does not store values of this kind."

Tests should pin down four things. The getter returns InvalidElementId for each non-ElementId storage type. It returns the stored id for an ElementId parameter. A write to a mismatched storage type throws InvalidOperationException with the existing message. ElementId still returns _parameter.Id, unchanged.

The two construction sites in ElementParameterController and the description-group factory's list input are unaffected. The constructor and every existing member keep their signatures and results.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Revit Parameter behind IParameter. Reads go straight to the parameter in Revit's
  * internal units, writes go through Parameter.Set and turn a false result into an exception, and
- * display text is left to ParameterValueFormatter according to the storage type.
+ * display text is left to ParameterValueFormatter according to the storage type. Double, integer,
+ * string and element id values can all be read and written; the exposed storage type tells which of
+ * them a parameter actually holds.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -31,6 +33,9 @@
 
         public ForgeTypeId GroupTypeId => _parameter.Definition.GetGroupTypeId();
 
+        /// <summary>Tells which of Double, Integer, String and ElementIdValue holds the parameter's value.</summary>
+        public StorageType StorageType => _parameter.StorageType;
+
         /// <summary>The plug-in's own hidden parameters are not shown, nor are Revit's hidden ones.</summary>
         public bool UserVisible => Definition?.UserVisible ?? !(_parameter.Definition is InternalDefinition internalDefinition) || internalDefinition.Visible;
 
@@ -56,6 +61,20 @@
             set => Set(_parameter.Set(value));
         }
 
+        /// <summary>
+        /// The element the parameter refers to, such as a material, a level or a type. Reads give
+        /// ElementId.InvalidElementId when the parameter does not store an element id; writing
+        /// ElementId.InvalidElementId clears the reference.
+        /// </summary>
+        public ElementId ElementIdValue
+        {
+            get => _parameter.StorageType == StorageType.ElementId ? _parameter.AsElementId() : ElementId.InvalidElementId;
+            // Like the other setters, a storage kind that does not take an element id makes
+            // Parameter.Set return false, which Set reports as an InvalidOperationException.
+            set => Set(_parameter.Set(value));
+        }
+
+        /// <summary>The id of the parameter itself, not of the element it refers to; see ElementIdValue for that.</summary>
         public ElementId ElementId => _parameter.Id;
 
         public string AsDisplayableValue(DisplayUnit displayUnit)
